When the plugin is closed, the settings are saved first and the manager is disposed afterwards. If saving throws, for example because the config file cannot be written, disposal never runs and the speech engine connection stays open after the host has closed the plugin. Closing should always release the manager, whether or not saving succeeds. The host should still see the save failure.

Closed has two steps in sequence: mConfigManager.Save(this.Name), then (mVoiceroidManager as System.IDisposable)?.Dispose(). Nothing protects the second step from the first. Save writes the plugin's own config file, and file writes can fail: a read-only location, a locked file, a full disk. When Save throws, the exception leaves Closed at once. The YukariManager created in Loaded is never disposed, so whatever it holds for talking to the engine outlives the plugin. The header comment and the comment in Closed both describe a fixed order, save then dispose, but neither says that disposal depends on the save succeeding.

My fix wraps the save in try and moves the dispose into a matching finally. This keeps the order the comments describe, so settings are still written before the manager goes away. It also makes disposal unconditional. I considered catching the save exception and swallowing it, but that would hide the failure from the host, which currently receives it. I also considered disposing first and saving second, but that reverses the documented order for no gain. The exception from Save still propagates after the finally block runs, so the host sees the same failure it sees today. The only difference is that the manager is released.

Example one: a normal close where Save succeeds. Today Save runs, Dispose runs, and "end." is logged. With the change it is exactly the same. Example two: Save throws an IOException. Today the IOException reaches the host, the manager is never disposed, and "end." is not logged. With the change, Dispose runs first, then the same IOException reaches the host, and "end." is still not logged. The debug logging therefore behaves as before in both cases.

Edge cases: if Dispose itself throws inside the finally after Save has already thrown, the Dispose exception replaces the save exception. That is standard finally semantics and acceptable here, since both point to a broken close. If Loaded was never called, Save throws on the unset mConfigManager just as today, and the null-conditional dispose of the unset manager does nothing. I leave the manager field set after disposal. Clearing it would change what later calls run into, and that is outside this fix. The header comment says Closed saves "before disposing". I reword it to state that disposal happens even when saving fails. I also extend the comment in Closed to explain the finally block.

A test should force Save to fail and assert two things: the manager was disposed, and the save exception still escapes Closed. A second test should confirm the successful path still saves before disposing. Writing these probably needs a way to make the config file unwritable, or a config stand-in whose Save throws. The existing speech tests construct the plugin by type, so they should be unaffected.

@@ -2,8 +2,8 @@
  * Plugin entry point for a second voice, with the same life cycle as the other plugin class but
  * its own config file and a YukariManager. The host must call Loaded before anything else, since
  * it creates the settings and the manager that the other members use. Speech forwards each
- * recognized text with the settings of that moment, and Closed saves the settings before disposing
- * the manager.
+ * recognized text with the settings of that moment, and Closed saves the settings and then disposes
+ * the manager, disposing it even when saving fails.
  */
 using Yukarinette.Distribution.Plugin.Core;
 
@@ -68,9 +68,17 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
             // Saving comes first, then the manager is disposed through IDisposable, which
-            // YukariManager implements.
-            mConfigManager.Save(this.Name);
-            (mVoiceroidManager as System.IDisposable)?.Dispose();
+            // YukariManager implements. The disposal sits in a finally block so that a failed
+            // save (for example an unwritable config file) does not leave the engine connection
+            // open; the exception from Save still reaches the host afterwards.
+            try
+            {
+                mConfigManager.Save(this.Name);
+            }
+            finally
+            {
+                (mVoiceroidManager as System.IDisposable)?.Dispose();
+            }
             YukarinetteLogger.Instance.Debug("end.");
         }
 
